A malformed kupdate-cfg.xml is either accepted with a wrong value or rejected with an error that names nothing. A TypProduktu outside 0 to 3, such as 7, becomes a product type with no name. Callers then quietly treat the product as whatever their fallback branch is. A missing Konfiguracja element or a missing required attribute ends in a NullReferenceException. A non-numeric type or a non-boolean SnapshotGenerujDane ends in a bare FormatException. Any invalid configuration file should be rejected with an exception whose message names the file and what is wrong in it.

When kupdate-cfg.xml exists, DajKonfiguracjeProduktu takes the first Konfiguracja element with tematy.Item(0). It then reads SnapshotGenerujDane, TypProduktu and PlikExe straight through temat.Attributes[...].Value. Nothing is checked along the way. If the element is missing, temat is null. If an attribute is missing, the indexer returns null. Either way the next member access throws a NullReferenceException that says nothing about the file. bool.Parse and int.Parse throw a FormatException with no mention of which attribute held the bad text.

The worst case does not throw at all. The parsed int is cast directly to TypProduktuEnum, and the existing comment admits that a number outside 0 to 3 becomes an enum value with no name. In the program, Kontroler picks its product configurator by comparing TypProduktu with TypProduktuEnum.D69 and falls back to System7.Instancja otherwise. System7 also passes (int)TypProduktu on. So a typo like TypProduktu="7" is silently handled as a System7 product. That is a logic bug rather than just a poor message.

For the input TypProduktu="7", the current lines yield (TypProduktuEnum)7 and return normally. The new lines parse 7 with int.TryParse. They then find that Enum.IsDefined(typeof(TypProduktuEnum), 7) is false and throw an Exception naming the file, the attribute and the value "7". For a file whose Konfiguracja element has no PlikExe attribute, the current code throws a NullReferenceException. The new code throws an Exception saying that the file lacks attribute PlikExe in element Konfiguracja.

I keep the fix inside the one region that reads the file, plus one small private helper. The helper returns the value of a required attribute and throws a descriptive Exception when the attribute is absent. SnapshotGenerujDane, TypProduktu and PlikExe all go through it. After it, bool.TryParse and int.TryParse replace the Parse calls, so a bad value can be reported with its attribute name. A null check on temat covers the missing element. I throw plain Exception because that is what the method already throws for a folder with no marker file. The existing test asserts Assert.Throws<Exception>, which matches the exact type, so new tests can use the same form. I build the messages with string.Format and do not go through Tlumacz. The only text key known in this area is about missing marker files, and reusing it would mislead.

I considered a different fix for the out-of-range type: falling back to the .tp marker files, as the branch without a configuration file does. That would paper over an explicit but wrong setting. It would also make the result depend on leftover files in the folder. Rejecting the file is more predictable. I also leave UstawUprawnieniaUzytkownikaAdmin alone. It is optional by design, and its catch-all falling back to true is intended behaviour, not part of this defect.

Valid files must behave exactly as before. bool.TryParse accepts the same strings as bool.Parse. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse. So every value that parsed before still parses and gives the same result, and values 0 to 3 cast to the same members. PlikExe keeps its raw value, empty string included, and Kontroler already checks it with IsNullOrEmpty. The SVN revision is still read first, so a non-working-copy folder still fails there as before, and the no-config branch is untouched.

The behaviour callers notice is that these failures change type. A missing element or attribute used to give a NullReferenceException, and unparsable values used to give a FormatException. Both now give a plain Exception with a message naming the file. An out-of-range type used to be accepted and now throws. The two comments describing the old unchecked behaviour become false, so I rewrite them to describe the validation.

Tests should pin down several cases. A config with TypProduktu="7" throws, and so does one with TypProduktu="-1". A non-numeric type throws an Exception, not a FormatException. Each of the three required attributes, when removed, produces a message containing its name. A file with no Konfiguracja element throws. A file with valid values 0 to 3 still yields the same TypProduktu, PlikExe, SnapshotGenerujDane and UstawUprawnieniaUzytkownikaAdmin as the existing parameterised test expects.

@@ -32,16 +32,29 @@
                 dok.XmlResolver = null;
                 dok.Load(plikKonfiguracyjny);
                 XmlNodeList tematy = dok.GetElementsByTagName("Konfiguracja");
-                // Only the first Konfiguracja element is read. If there is none, temat is null and
-                // reading its attributes throws.
+                // Only the first Konfiguracja element is read. If there is none, the file is
+                // rejected with a message naming it.
                 XmlNode temat = tematy.Item(0);
+                if (temat == null) {
+                    throw new Exception(string.Format("Plik konfiguracyjny {0} nie zawiera elementu Konfiguracja", plikKonfiguracyjny));
+                }
 
                 //odczytaj dane z pliku konfiguratora produktu
-                konfiguracjaProduktu.SnapshotGenerujDane = bool.Parse(temat.Attributes["SnapshotGenerujDane"].Value);
-                // The int is cast without checking, so a number outside 0 to 3 becomes an enum
-                // value with no name.
-                konfiguracjaProduktu.TypProduktu = (TypProduktuEnum)int.Parse(temat.Attributes["TypProduktu"].Value);
-                konfiguracjaProduktu.PlikExe = temat.Attributes["PlikExe"].Value;
+                string snapshotGenerujDane = DajWymaganyAtrybut(temat, "SnapshotGenerujDane", plikKonfiguracyjny);
+                bool generujDane;
+                if (!bool.TryParse(snapshotGenerujDane, out generujDane)) {
+                    throw new Exception(string.Format("Plik konfiguracyjny {0} zawiera niepoprawną wartość atrybutu SnapshotGenerujDane: {1}", plikKonfiguracyjny, snapshotGenerujDane));
+                }
+                konfiguracjaProduktu.SnapshotGenerujDane = generujDane;
+                // Only numbers that name a TypProduktuEnum member (0 to 3) are accepted; anything
+                // else rejects the file instead of producing an unnamed enum value.
+                string typProduktu = DajWymaganyAtrybut(temat, "TypProduktu", plikKonfiguracyjny);
+                int numerTypu;
+                if (!int.TryParse(typProduktu, out numerTypu) || !Enum.IsDefined(typeof(TypProduktuEnum), numerTypu)) {
+                    throw new Exception(string.Format("Plik konfiguracyjny {0} zawiera niepoprawną wartość atrybutu TypProduktu: {1}", plikKonfiguracyjny, typProduktu));
+                }
+                konfiguracjaProduktu.TypProduktu = (TypProduktuEnum)numerTypu;
+                konfiguracjaProduktu.PlikExe = DajWymaganyAtrybut(temat, "PlikExe", plikKonfiguracyjny);
                 try {
                     // Optional attribute: if it is missing or not a valid bool, the catch sets
                     // true.
@@ -72,6 +85,14 @@
             return konfiguracjaProduktu;
         }
 
+        private static string DajWymaganyAtrybut(XmlNode temat, string nazwaAtrybutu, string plikKonfiguracyjny) {
+            XmlAttribute atrybut = temat.Attributes[nazwaAtrybutu];
+            if (atrybut == null) {
+                throw new Exception(string.Format("Plik konfiguracyjny {0} nie zawiera atrybutu {1} w elemencie Konfiguracja", plikKonfiguracyjny, nazwaAtrybutu));
+            }
+            return atrybut.Value;
+        }
+
         private static long DajNumerRewizjiKataloguProduktu(string katalogProduktu) {
             using(SvnClient client = new SvnClient()) {
                 SvnInfoEventArgs infoProduktu;
